The report preview always opens in the viewer's normal layout at its default zoom. Users who want to see what will actually come out of the printer have to switch to print layout and change the zoom themselves, every time a preview opens. Callers should be able to choose, before the preview is shown, whether it opens in print layout and at what zoom (a fit mode or a percentage). Callers that choose nothing must get exactly the preview they get today, and the existing three-argument constructor must keep working unchanged.

Today the form's constructor stores only three things: the RDL stream, the data set and the title. The Load handler turns on external images, loads the definition from `m_RdlStream`, binds `Tables[0]` as "SimpleRDLTable" and calls `RefreshReport`. Nothing in between touches how the `ReportViewer` shows the result. The preview therefore always opens in the viewer's own default display mode and zoom. For a form whose whole job is print preview, that is a gap. Page breaks, margins and how the report fills the page only become visible once the user finds the print layout button and then adjusts the zoom by hand.

The viewer already has what is needed. `SetDisplayMode(DisplayMode.PrintLayout)` switches to the page-by-page view. The `ZoomMode` property takes a fit mode such as page width or whole page, or `Percent` together with `ZoomPercent`. Both types come from `Microsoft.Reporting.WinForms`, which the file already imports, so no new import is required. What is missing is a way for the caller to ask for these settings. There is also a timing issue: they must be applied in the Load handler, in the same place the definition and data are applied.

I keep the form's existing pattern: store the choice now and apply it when the form loads. I add three fields with defaults that mean "do nothing". `m_PrintLayout` starts as false. `m_ZoomMode` is a nullable `ZoomMode` that starts as null. `m_ZoomPercent` starts at 100 and only matters once a percent mode is chosen. With these defaults the Load handler makes no new calls, so a preview opened through the current three-argument constructor is the same as today. I chose a nullable zoom mode over writing `Percent`/100 unconditionally. Setting values that merely look like the defaults would still be a new call on every preview, and I would rather not depend on those being the viewer's defaults.

To expose the options I add public properties: `ShowInPrintLayout`, `InitialZoomMode` and `InitialZoomPercent`. I also add a four-argument constructor overload that takes the print-layout flag, because that is the one choice most callers will want. The overload chains to the existing constructor, so `InitializeComponent` and the storing of the stream, data and title stay in one place. The existing constructor keeps its signature, so `new frmReportViewer(RdlStream, CurSrcAdp.SourceDataSet, ReportTitle)` still binds to it. The test that only checks the viewer's type is also unaffected. I avoid naming a property `ZoomMode`, since that would shadow the enum inside the class and make the Load code hard to read.

Setting `InitialZoomPercent` also sets the mode to `Percent`. Otherwise a caller who sets only the percentage would see nothing happen, because in any fit mode the viewer ignores `ZoomPercent`. A value of zero or below makes no sense as a zoom, so the setter throws `ArgumentOutOfRangeException`. That way the mistake surfaces at the call, not later inside the viewer. If a caller sets a percent and then sets `InitialZoomMode` to a fit mode, the fit mode wins. The stored percent is kept, but it is only applied while the mode is `Percent`.

In the Load handler the options go after the data source is added and before `RefreshReport`. The zoom is applied only when `m_ZoomMode` has a value, and `ZoomPercent` is written only for the `Percent` mode. After that, if `m_PrintLayout` is true, `SetDisplayMode(DisplayMode.PrintLayout)` is called. At that point the definition and data are in place, and the final `RefreshReport` renders once in the chosen view. Existing callers pass through both conditions without effect and reach the same `RefreshReport` as before.

Two examples. With the three-argument constructor and no properties set, the handler enables external images, loads the definition, binds the table and refreshes, exactly as the current lines do. With `new frmReportViewer(stream, ds, "Orders", true)` and `InitialZoomPercent = 75`, the handler additionally sets `ZoomMode` to `Percent` and `ZoomPercent` to 75, then switches to print layout, and the preview opens paginated at 75 percent. Under the current code that same caller could not express either choice at all.

Edge cases: the options are read only in the Load handler. Changing them after the form is shown has no effect, and the property comments say they must be set before showing. This matches the existing rule that the stream must still be open when the form loads. The comment at the top of the file says the constructor stores only the stream, the data set and the title. That becomes false with the new overload and the Load step, so I update it to mention the stored preview options and their application on load.

A test should check several things: the three-argument constructor leaves `ShowInPrintLayout` false and `InitialZoomMode` null; the four-argument constructor stores the flag; setting `InitialZoomPercent` also sets `InitialZoomMode` to `Percent`; and zero or a negative percentage throws. Checking the rendered display mode would require showing the form, so the property-level checks are the stable ones to pin down.

@@ -1,6 +1,8 @@
 /*
- * Previews a report. The constructor only stores the RDL stream, the data set and the title. The
- * Load handler then loads the stream into the ReportViewer, binds the data and renders.
+ * Previews a report. The constructor only stores the RDL stream, the data set, the title and,
+ * optionally, whether to open in print layout; the zoom can also be chosen through properties
+ * before the form is shown. The Load handler then loads the stream into the ReportViewer, binds
+ * the data, applies the stored display options and renders.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
         private MemoryStream m_RdlStream = null;
         //报表数据，Tables[0]以SimpleRDLTable的名称绑定到报表
         private DataSet m_SourceDataSet = null;
+        //是否以打印布局方式打开预览
+        private bool m_PrintLayout = false;
+        //打开时的缩放方式，null表示沿用ReportViewer的默认值
+        private ZoomMode? m_ZoomMode = null;
+        //缩放方式为Percent时的缩放比例
+        private int m_ZoomPercent = 100;
 
         private ReportViewer rvReport;
         private System.ComponentModel.IContainer components = null;
@@ -29,6 +37,12 @@
             this.m_RdlStream = RdlStream;
             this.m_SourceDataSet = SourceDataSet;
             this.Text = ReportTitle;
+        }
+
+        public frmReportViewer(MemoryStream RdlStream, DataSet SourceDataSet, string ReportTitle, bool PrintLayout)
+            : this(RdlStream, SourceDataSet, ReportTitle)
+        {
+            this.m_PrintLayout = PrintLayout;
         }
 
         #region 窗体载入时
@@ -44,7 +58,58 @@
             // Only Tables[0] is bound. Its name must equal the data set name written in the RDL,
             // or rendering finds no data source. An empty DataSet makes Tables[0] throw.
             this.rvReport.LocalReport.DataSources.Add(new ReportDataSource("SimpleRDLTable", this.m_SourceDataSet.Tables[0]));
+            // Display options are applied only when the caller chose them; otherwise the viewer
+            // keeps its own defaults.
+            if (this.m_ZoomMode.HasValue)
+            {
+                this.rvReport.ZoomMode = this.m_ZoomMode.Value;
+                if (this.m_ZoomMode.Value == ZoomMode.Percent)
+                {
+                    this.rvReport.ZoomPercent = this.m_ZoomPercent;
+                }
+            }
+            if (this.m_PrintLayout)
+            {
+                this.rvReport.SetDisplayMode(DisplayMode.PrintLayout);
+            }
             this.rvReport.RefreshReport();
+        }
+        #endregion
+
+        #region 预览选项
+        /// <summary>
+        /// 是否以打印布局方式打开预览，默认false。须在窗体显示前设置
+        /// </summary>
+        public bool ShowInPrintLayout
+        {
+            get { return this.m_PrintLayout; }
+            set { this.m_PrintLayout = value; }
+        }
+
+        /// <summary>
+        /// 预览打开时的缩放方式，null表示沿用ReportViewer的默认值。须在窗体显示前设置
+        /// </summary>
+        public ZoomMode? InitialZoomMode
+        {
+            get { return this.m_ZoomMode; }
+            set { this.m_ZoomMode = value; }
+        }
+
+        /// <summary>
+        /// 按百分比缩放时的比例，设置时同时将缩放方式设为Percent。须在窗体显示前设置
+        /// </summary>
+        public int InitialZoomPercent
+        {
+            get { return this.m_ZoomPercent; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_ZoomPercent = value;
+                this.m_ZoomMode = ZoomMode.Percent;
+            }
         }
         #endregion
 
